The tree tests for Rank and Contains do not fully check what they claim. The Rank failure checks call Parse inside the lambda given to Assert.Throws. If parsing itself raised UnknownRankException, the checks would still pass, although the comment says that reading Rank throws. The Contains test is named for finding objects in arguments, yet no case looks inside a function's argument list unless a macro is involved. Both walks should be pinned down: the right step throws, and arguments and macro bodies are searched at any depth.

The Rank test ends with two failure checks. Each one hands Assert.Throws a lambda that both parses the formula and reads Rank, for example `() => Parse("avg(x)", x).Rank`. The comment above them says that reading Rank throws, but the check does not hold the code to that. Any UnknownRankException raised while the tree is being built would satisfy Assert.Throws just as well. Suppose the parser starts computing ranks eagerly and rejects avg at parse time. The test would stay green, even though an Expression for "avg(x)" could no longer be obtained at all. That is a real gap between what the test says and what it proves.

The fix is to parse first and keep only the Rank read inside the lambda. An expression is built with Parse("avg(x)", x) outside any assertion, and Assert.Throws then gets `() => average.Rank`. If parsing throws now, the exception escapes the test method and the test fails. Whether the parser throws UnknownRankException or anything else, the failure lands at the parse line rather than being counted as the expected outcome. Only an exception thrown while reading Rank can satisfy the check. The vector case "v+1" gets the same split.

Rank also adds up through function arguments and macro bodies, according to the test name and its comments. The existing cases only show min nesting inside min and a macro standing alone, so I want cases that pin the walk down more firmly. "abs(min(x))" should give 1. The comment says abs adds nothing and min adds one, so a min inside abs's argument must still be counted. Today nothing would catch a Rank that skipped the arguments of abs and returned 0 for this formula. The macro case gets a second form as well. With m defined as "min(x)", "min(m)" should give 2, one from the outer min and one brought by m's body. That matches both "nested min calls add up to 2" and "a macro's body counts".

The unknown rank also has to propagate. If avg sits in an argument, as in "1+abs(avg(x))", or inside a macro body used as "m", reading Rank should still throw. A walk that swallowed the unknown rank of a child and reported 0 would be a quiet wrong answer, which is worse than the exception. I add both cases in the new form, parsed first and then read inside Assert.Throws. I leave out a vector inside abs. The tests give no sign that abs accepts a vector, so that formula might fail while parsing. That would blur the very distinction this change is about.

For Contains, the present cases are "1+m" searched for x, m and y, and "(y)" searched for y. Finding x in "1+m" does pass through abs's argument, but only by way of m's body. A Contains that descended into macro bodies but skipped plain arguments would fail for a formula like "abs(y)", and no current case would notice. I add "abs(y)" containing y, and a deeper "1+abs(abs(y)*2)" where y sits two argument lists down inside a product. I also add a negative case, "abs(y)" not containing x, so that a Contains which answers true for any known variable cannot pass.

The bracket comment gets a companion. Brackets inside an argument, "abs((y))", must not hide y either. The argument-plus-macro route needs a direct check too. "abs(m)" must contain both m itself and x from m's body, so the search passes through an argument into a macro and into the argument of abs in its body.

I considered reusing one parsed expression per formula in the Contains test, to mirror the split made in the Rank test. Contains does not throw in any of these cases, though, so parsing inside the assertion costs nothing in precision. Reshaping those lines would only add noise. The split matters where Assert.Throws is involved, and that is where I make it. I also keep the test names and every other existing assertion as they are. Nothing is loosened, and the two Rank throw checks still expect UnknownRankException for the same formulas.

With the present lines, a parser that rejected "avg(x)" by throwing UnknownRankException would let the test pass. With the new lines, the same parser fails the test at the parse of "avg(x)", because that call is no longer inside Assert.Throws. Take a Contains that ignores plain arguments. Today it passes every case, since x in "1+m" is reached through the macro. After the change it fails on "abs(y)" containing y, which must be true. The added Rank cases expect 1 for "abs(min(x))" and 2 for "min(m)" with m being "min(x)". Those figures follow from the comments already in the test: abs adds nothing, each min adds one, and a macro brings its body's rank.

@@ -59,11 +59,24 @@
             Assert.Equal(0, Parse("1+abs(x)", x).Rank);
             Assert.Equal(1, Parse("1+min(x)", x).Rank);
             Assert.Equal(2, Parse("min(min(x)*2)", x).Rank);
+            // A min inside the argument of abs still counts, since abs adds nothing of its own.
+            Assert.Equal(1, Parse("abs(min(x))", x).Rank);
             // A macro's body counts, so m brings min's rank of 1.
             Assert.Equal(1, Parse("m", x, new FunctionMacro("m", "min(x)")).Rank);
-            // Reading Rank throws for a vector variable and for avg.
-            Assert.Throws<UnknownRankException>(() => Parse("v+1", Vector("v", 1, 2)).Rank);
-            Assert.Throws<UnknownRankException>(() => Parse("avg(x)", x).Rank);
+            // Wrapped in an outer min, m's body adds to the outer call, giving 2.
+            Assert.Equal(2, Parse("min(m)", x, new FunctionMacro("m", "min(x)")).Rank);
+            // Reading Rank throws for a vector variable and for avg. Each formula is parsed
+            // first, so only reading Rank can raise the exception the check expects; a parse
+            // that threw would fail the test instead of passing it.
+            Expression vectorSum = Parse("v+1", Vector("v", 1, 2));
+            Assert.Throws<UnknownRankException>(() => vectorSum.Rank);
+            Expression average = Parse("avg(x)", x);
+            Assert.Throws<UnknownRankException>(() => average.Rank);
+            // The unknown rank is not lost when avg sits in an argument or in a macro's body.
+            Expression averageInArgument = Parse("1+abs(avg(x))", x);
+            Assert.Throws<UnknownRankException>(() => averageInArgument.Rank);
+            Expression averageInMacro = Parse("m", x, new FunctionMacro("m", "avg(x)"));
+            Assert.Throws<UnknownRankException>(() => averageInMacro.Rank);
         }
 
         [Fact]
@@ -76,8 +89,16 @@
             Assert.True(Parse("1+m", x, y, m).Contains(x));
             Assert.True(Parse("1+m", x, y, m).Contains(m));
             Assert.False(Parse("1+m", x, y, m).Contains(y));
-            // Brackets do not hide y from Contains.
+            // Contains searches plain function arguments too, at any depth, without a macro.
+            Assert.True(Parse("abs(y)", x, y, m).Contains(y));
+            Assert.True(Parse("1+abs(abs(y)*2)", x, y, m).Contains(y));
+            Assert.False(Parse("abs(y)", x, y, m).Contains(x));
+            // A macro in an argument is searched as well, body included.
+            Assert.True(Parse("abs(m)", x, y, m).Contains(m));
+            Assert.True(Parse("abs(m)", x, y, m).Contains(x));
+            // Brackets do not hide y from Contains, neither alone nor inside an argument.
             Assert.True(Parse("(y)", x, y, m).Contains(y));
+            Assert.True(Parse("abs((y))", x, y, m).Contains(y));
         }
     }
 }
